Removing duplicate product receive rules, or their infos, returns them in whatever order the hash set happens to yield, not the order they came in. Callers that sort or rank rules before removing duplicates lose that order. The result should keep the first occurrence of each rule, in input order.

Both `RemoveDuplicates` overloads build a `HashedSet` straight from the incoming collection. They then copy the set into a fresh collection by enumerating the set. Equality follows each element's own `Equals` and `GetHashCode`, which is the right rule for what counts as a duplicate. The output order is a different matter. It comes from the hash table, and the comment on the first overload says so openly. A caller that hands in rules sorted by priority, or in the order a query returned them, gets them back shuffled. Which copy of an equal pair survives is already defined: it is the first, because the set keeps an element that is already present.

I want to keep the same notion of equality and the same return types, and only make the order predictable. The simplest way is to walk the input collection itself and use the `HashedSet` purely as a "seen" record. Iesi's `Add` returns true only when the element was not already present, so one call both tests and records the element. Only elements that are new get appended to the results. Sorting the output afterwards would not help, because the input order is the thing worth keeping, and there is no natural sort key here. A list-based `Contains` scan would also work, but it turns the pass quadratic, while the set keeps it linear.

Both overloads get the same treatment so that rules and infos behave alike. The comment on the first one now describes the new behaviour. Equal elements collapse exactly as before, so the count and membership of the result do not change. Only the order does; which of two equal elements is returned stays the first, as before. An empty collection still yields an empty one. A test should pass a collection like [a, b, a, c] and assert the result is exactly [a, b, c] in that order. A second case should pass [c, a, c] and expect [c, a].

For [a, b, a, c], the present code returns a, b and c in whatever order the hash table yields, which may differ from run to run. The new code always returns a, b, c. For a collection with no duplicates, the present code may reorder it, while the new code returns it unchanged.

@@ -105,23 +105,25 @@
     }
     public ProductReceiveRuleCollection RemoveDuplicates(ProductReceiveRuleCollection collection)
     {
-      // The set compares elements by their own Equals and GetHashCode. The result follows the
-      // set's enumeration order, not the input order.
-      HashedSet set = new HashedSet(collection);
+      // The set compares elements by their own Equals and GetHashCode. The first occurrence of
+      // each element is kept, and the result follows the input order.
+      HashedSet seen = new HashedSet();
       ProductReceiveRuleCollection results = new ProductReceiveRuleCollection();
-      foreach(ProductReceiveRule prr in set)
+      foreach(ProductReceiveRule prr in collection)
       {
-        results.Add(prr);
+        if (seen.Add(prr))
+          results.Add(prr);
       }
       return results;
     }
     public ProductReceiveRuleInfoCollection RemoveDuplicates(ProductReceiveRuleInfoCollection collection)
     {
-      HashedSet set = new HashedSet(collection);
+      HashedSet seen = new HashedSet();
       ProductReceiveRuleInfoCollection results = new ProductReceiveRuleInfoCollection();
-      foreach (ProductReceiveRuleInfo prr in set)
+      foreach (ProductReceiveRuleInfo prr in collection)
       {
-        results.Add(prr);
+        if (seen.Add(prr))
+          results.Add(prr);
       }
       return results;
     }
